Reading a customer staff row spells out the same personal text columns twice, once for encrypted data and once for plain data. The two lists have already drifted: their order differs, and the encrypted one handles EMAIL_2 twice. Anyone adding or correcting a column has to remember both places, and a slip shows up only at installations using the other mode. Each shared text column should be stated once, with the encryption setting deciding how it is read. Loaded staff objects must come out the same as today in both modes, including null columns and the different treatment of the two passwords.

SimpleCustomerStaffData fills the staff object through one large if/else on useCryptographyOncustomerStaffData. Each branch walks the personal text columns, checks for DBNull, converts the value to a string and assigns a property. The encrypted branch puts a DecryptMessage call between the conversion and SQLToStr, while the plain branch goes straight to SQLToStr. For the ordinary text columns that call is the only real difference, yet the whole column list exists twice because of it.

The copies have already drifted in small ways. The encrypted list starts with SURNAME and then TITLE, the plain list with TITLE and then SURNAME. The encrypted list reads, decrypts and assigns EMAIL_2 right after GROUPNAME and then does it all again after EMAIL. The plain list wraps a few columns in an extra ToString, for GROUPNAME and the three e-mail columns, which adds nothing for text. None of this gives a wrong object today, but it shows how easily one list moves without the other.

The cost comes with the next column. If somebody adds a text column to the plain branch only, encrypted installations silently get a staff object with that property unset. Nothing fails to compile and nothing throws. I want one statement per column that pairs the column name with its property, and one place that knows what the encryption setting means.

So I put the reading rule in a small private method, ReadStaffText. It takes the reader, the column name and an action that receives the finished string. It returns early on DBNull; otherwise it converts the value, decrypts it when the flag is set, and finishes with SQLToStr in both cases. The main method becomes a flat list of twenty-one calls, each naming one column and one property.

The more obvious shape is a method that returns a string, but it has to say something for a null column. Returning null or an empty string would overwrite whatever the constructor left in the property, and today a null column leaves the property alone. Passing the current value in and handing it back would still run the setter, and the object does keep previous values, so a setter may well do more than store. Handing over an action means that a null column never reaches the setter, exactly as with the present guards.

Another option is to keep the DBNull guards in the main method and share only the decryption. That would also leave one list, but every column would still take two lines and name itself twice, once in the guard and once in the read. A mismatch between those two names is the sort of mistake I am trying to make impossible, so the guard belongs inside the shared method.

The passwords do not fit the common rule and I leave them where they are. In encrypted mode PASSWORD and PASSWORD2 are decrypted and passed through SQLToStr, but in plain mode they are copied as raw strings without SQLToStr. Sending them through ReadStaffText would start applying SQLToStr to plain passwords, which could change a value for no good reason. The if/else therefore stays, reduced to the two columns whose handling truly depends on the mode, and its existing comments remain true.

ID_TYPE appears in both branches with identical code, as a numeric read that never touches decryption. It moves ahead of the text list and is stated once. It keeps its own DBNull guard, since ReadStaffText is only for text, and it is still assigned before the text properties, as it is now in both modes.

Take a plain-mode row with CITY holding Torino and TITLE null. At present the CITY guard passes and BS.City receives SQLToStr of Torino, while the TITLE guard fails and BS.Title keeps its constructed value. Afterwards ReadStaffText converts CITY to Torino, skips decryption and hands SQLToStr of Torino to the action that sets BS.City. For TITLE it returns before calling the action, so BS.Title is again untouched.

Now an encrypted row whose EMAIL_2 decrypts to some text T. At present DecryptMessage runs twice on that column and BS.EmailPersonal is set to SQLToStr of T two times over. Afterwards it runs once and the property is set once to the same value. Unless the setter counts its calls, which would be odd, nobody can tell the difference in the object; the row merely costs one decryption less.

The order of assignment changes a little. I follow the plain order for TITLE and SURNAME, and the e-mail columns now come before the passwords in both modes. Each column feeds a different property, so the finished object does not depend on that order. The one visible trace is a row with more than one problem, say two missing columns or two values that cannot be decrypted: the exception is of the same kind, but it may come from the other column.

There are a few language details to respect. The reader arrives as a ref parameter, and a lambda may not capture one, so I pass it to ReadStaffText as an ordinary argument and let the lambdas capture only BS. BS is assigned on both constructor paths before the list begins, so capturing it is allowed. Action of string comes from System, which every Convert call here already relies on, so no further import is needed.

The public signature stays as it is, with the reader still passed by ref. The customer query code adds the result of SimpleCustomerStaffData straight to its list of staff and needs no adjustment. The new method is private and reads only the row the reader already stands on. The comments that describe the two column lists go away with them, and the opening description now says where the choice between decrypted and plain text is made.

A test should load one row in each mode with a distinct value in every text column and check every property, because a swapped name and property pair is the likeliest slip in a list like this. A second row with all text columns null should leave the constructed values alone. The passwords deserve a check of their own in plain mode, using a value that SQLToStr would alter if such a value exists, to prove that they are still copied as read.

@@ -3,7 +3,9 @@
  * BIGQuery class. The object is built with the query object's logger, connection string, trace
  * flag and encryption flag, so it carries the same configuration. Personal text columns are either
  * decrypted with RijndaelManaged or read as plain text, depending on
- * useCryptographyOncustomerStaffData. Identifiers, dates, state and group columns are read the
+ * useCryptographyOncustomerStaffData. ReadStaffText makes that choice for every such column except
+ * the two passwords, which keep a branch of their own.
+ * Identifiers, dates, state and group columns are read the
  * same way in both modes. When the row names an associated user, that user is loaded through
  * GetUserByID, and UpdatePreviousValues runs last on the finished object.
  */
@@ -36,120 +38,51 @@
             // makes Convert.ToInt32 throw InvalidCastException. Every other column leaves its
             // property untouched when null.
             BS.ID = Convert.ToInt32(Reader["ID"]);
-            //Se UseCryptographyOnStaffData
+            // ID_TYPE is numeric and is read directly in both modes.
+            if (!DBNull.Value.Equals(Reader["ID_TYPE"]))
+                BS.IDType = Convert.ToInt32(Reader["ID_TYPE"]);
+            // Each text column is listed once, whatever the encryption setting. ReadStaffText
+            // decrypts when needed and skips null columns. The order of these calls does not matter
+            // because each column feeds a different property.
+            ReadStaffText(Reader, "TITLE", Text => BS.Title = Text);
+            ReadStaffText(Reader, "SURNAME", Text => BS.Surname = Text);
+            ReadStaffText(Reader, "NAME", Text => BS.Name = Text);
+            ReadStaffText(Reader, "CITY", Text => BS.City = Text);
+            ReadStaffText(Reader, "COMPANY_FUNCTION", Text => BS.CompanyFunction = Text);
+            ReadStaffText(Reader, "COMPANY_NAME", Text => BS.CompanyName = Text);
+            ReadStaffText(Reader, "OFFICE_NAME", Text => BS.OfficeName = Text);
+            ReadStaffText(Reader, "ASSIGNMENT", Text => BS.Assignment = Text);
+            ReadStaffText(Reader, "BIRTHPLACE", Text => BS.BirthPlace = Text);
+            ReadStaffText(Reader, "PLATE1", Text => BS.Plate1 = Text);
+            ReadStaffText(Reader, "PLATE2", Text => BS.Plate2 = Text);
+            ReadStaffText(Reader, "PLATE3", Text => BS.Plate3 = Text);
+            ReadStaffText(Reader, "PLATE4", Text => BS.Plate4 = Text);
+            ReadStaffText(Reader, "PHONE_HOME", Text => BS.PhonePersonal = Text);
+            ReadStaffText(Reader, "PHONE_OFFICE", Text => BS.PhoneWork = Text);
+            ReadStaffText(Reader, "MOBILE_PERSONAL", Text => BS.MobilePersonal = Text);
+            ReadStaffText(Reader, "MOBILE_OFFICE", Text => BS.MobileWork = Text);
+            ReadStaffText(Reader, "GROUPNAME", Text => BS.GroupName = Text);
+            ReadStaffText(Reader, "EMAIL", Text => BS.Email = Text);
+            ReadStaffText(Reader, "EMAIL_2", Text => BS.EmailPersonal = Text);
+            ReadStaffText(Reader, "EMAIL_OFFICE", Text => BS.EmailWork = Text);
+            // Only the passwords are handled differently enough to need a branch per mode.
             if (useCryptographyOncustomerStaffData)
             {
-                // In encrypted mode only ID_TYPE is numeric and read directly. Every text column
-                // after it, passwords included, is first decrypted with RijndaelManaged using the
-                // same key, and only the decrypted text is passed through SQLToStr.
-                if (!DBNull.Value.Equals(Reader["ID_TYPE"]))
-                    BS.IDType = Convert.ToInt32(Reader["ID_TYPE"]);
-                if (!DBNull.Value.Equals(Reader["SURNAME"]))
-                    BS.Surname = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["SURNAME"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["TITLE"]))
-                    BS.Title = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["TITLE"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["NAME"]))
-                    BS.Name = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["NAME"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["CITY"]))
-                    BS.City = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["CITY"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["COMPANY_FUNCTION"]))
-                    BS.CompanyFunction = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["COMPANY_FUNCTION"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["COMPANY_NAME"]))
-                    BS.CompanyName = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["COMPANY_NAME"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["OFFICE_NAME"]))
-                    BS.OfficeName = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["OFFICE_NAME"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["ASSIGNMENT"]))
-                    BS.Assignment = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["ASSIGNMENT"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["BIRTHPLACE"]))
-                    BS.BirthPlace = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["BIRTHPLACE"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["PLATE1"]))
-                    BS.Plate1 = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["PLATE1"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["PLATE2"]))
-                    BS.Plate2 = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["PLATE2"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["PLATE3"]))
-                    BS.Plate3 = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["PLATE3"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["PLATE4"]))
-                    BS.Plate4 = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["PLATE4"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["PHONE_HOME"]))
-                    BS.PhonePersonal = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["PHONE_HOME"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["PHONE_OFFICE"]))
-                    BS.PhoneWork = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["PHONE_OFFICE"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["MOBILE_PERSONAL"]))
-                    BS.MobilePersonal = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["MOBILE_PERSONAL"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["MOBILE_OFFICE"]))
-                    BS.MobileWork = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["MOBILE_OFFICE"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["GROUPNAME"]))
-                    BS.GroupName = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["GROUPNAME"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["EMAIL_2"]))
-                    BS.EmailPersonal = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["EMAIL_2"]), "<APP-KEY-16CHARS>"));
                 // In this branch the passwords are decrypted and run through SQLToStr like every
                 // other text field, whereas the plain branch stores them exactly as read.
                 if (!DBNull.Value.Equals(Reader["PASSWORD"]))
                     BS.Password = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["PASSWORD"]), "<APP-KEY-16CHARS>"));
                 if (!DBNull.Value.Equals(Reader["PASSWORD2"]))
                     BS.Password2 = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["PASSWORD2"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["EMAIL"]))
-                    BS.Email = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["EMAIL"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["EMAIL_2"]))
-                    BS.EmailPersonal = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["EMAIL_2"]), "<APP-KEY-16CHARS>"));
-                if (!DBNull.Value.Equals(Reader["EMAIL_OFFICE"]))
-                    BS.EmailWork = Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Convert.ToString(Reader["EMAIL_OFFICE"]), "<APP-KEY-16CHARS>"));
             }
             else
             {
-                // Plain mode reads the same set of columns without decryption, and a null column
-                // again leaves the matching property untouched. The order of assignments does not
-                // matter because each column feeds a different property.
-                if (!DBNull.Value.Equals(Reader["ID_TYPE"]))
-                    BS.IDType = Convert.ToInt32(Reader["ID_TYPE"]);
-                if (!DBNull.Value.Equals(Reader["TITLE"]))
-                    BS.Title = Static.Conversion.SQLToStr(Convert.ToString(Reader["TITLE"]));
-                if (!DBNull.Value.Equals(Reader["SURNAME"]))
-                    BS.Surname = Static.Conversion.SQLToStr(Convert.ToString(Reader["SURNAME"]));
-                if (!DBNull.Value.Equals(Reader["NAME"]))
-                    BS.Name = Static.Conversion.SQLToStr(Convert.ToString(Reader["NAME"]));
-                if (!DBNull.Value.Equals(Reader["CITY"]))
-                    BS.City = Static.Conversion.SQLToStr(Convert.ToString(Reader["CITY"]));
-                if (!DBNull.Value.Equals(Reader["COMPANY_FUNCTION"]))
-                    BS.CompanyFunction = Static.Conversion.SQLToStr(Convert.ToString(Reader["COMPANY_FUNCTION"]));
-                if (!DBNull.Value.Equals(Reader["COMPANY_NAME"]))
-                    BS.CompanyName = Static.Conversion.SQLToStr(Convert.ToString(Reader["COMPANY_NAME"]));
-                if (!DBNull.Value.Equals(Reader["OFFICE_NAME"]))
-                    BS.OfficeName = Static.Conversion.SQLToStr(Convert.ToString(Reader["OFFICE_NAME"]));
-                if (!DBNull.Value.Equals(Reader["ASSIGNMENT"]))
-                    BS.Assignment = Static.Conversion.SQLToStr(Convert.ToString(Reader["ASSIGNMENT"]));
-                if (!DBNull.Value.Equals(Reader["BIRTHPLACE"]))
-                    BS.BirthPlace = Static.Conversion.SQLToStr(Convert.ToString(Reader["BIRTHPLACE"]));
-                if (!DBNull.Value.Equals(Reader["PLATE1"]))
-                    BS.Plate1 = Static.Conversion.SQLToStr(Convert.ToString(Reader["PLATE1"]));
-                if (!DBNull.Value.Equals(Reader["PLATE2"]))
-                    BS.Plate2 = Static.Conversion.SQLToStr(Convert.ToString(Reader["PLATE2"]));
-                if (!DBNull.Value.Equals(Reader["PLATE3"]))
-                    BS.Plate3 = Static.Conversion.SQLToStr(Convert.ToString(Reader["PLATE3"]));
-                if (!DBNull.Value.Equals(Reader["PLATE4"]))
-                    BS.Plate4 = Static.Conversion.SQLToStr(Convert.ToString(Reader["PLATE4"]));
-                if (!DBNull.Value.Equals(Reader["PHONE_HOME"]))
-                    BS.PhonePersonal = Static.Conversion.SQLToStr(Convert.ToString(Reader["PHONE_HOME"]));
-                if (!DBNull.Value.Equals(Reader["PHONE_OFFICE"]))
-                    BS.PhoneWork = Static.Conversion.SQLToStr(Convert.ToString(Reader["PHONE_OFFICE"]));
-                if (!DBNull.Value.Equals(Reader["MOBILE_PERSONAL"]))
-                    BS.MobilePersonal = Static.Conversion.SQLToStr(Convert.ToString(Reader["MOBILE_PERSONAL"]));
-                if (!DBNull.Value.Equals(Reader["MOBILE_OFFICE"]))
-                    BS.MobileWork = Static.Conversion.SQLToStr(Convert.ToString(Reader["MOBILE_OFFICE"]));
-                if (!DBNull.Value.Equals(Reader["GROUPNAME"]))
-                    BS.GroupName = Static.Conversion.SQLToStr(Convert.ToString(Reader["GROUPNAME"].ToString()));
                 // PASSWORD and PASSWORD2 are copied as raw strings without SQLToStr, so whatever
                 // SQLToStr applies to the other text fields is not applied to them in plain mode.
                 if (!DBNull.Value.Equals(Reader["PASSWORD"]))
                     BS.Password = Convert.ToString(Reader["PASSWORD"]);
                 if (!DBNull.Value.Equals(Reader["PASSWORD2"]))
                     BS.Password2 = Convert.ToString(Reader["PASSWORD2"]);
-                if (!DBNull.Value.Equals(Reader["EMAIL"]))
-                    BS.Email = Static.Conversion.SQLToStr(Convert.ToString(Reader["EMAIL"].ToString()));
-                if (!DBNull.Value.Equals(Reader["EMAIL_2"]))
-                    BS.EmailPersonal = Static.Conversion.SQLToStr(Convert.ToString(Reader["EMAIL_2"].ToString()));
-                if (!DBNull.Value.Equals(Reader["EMAIL_OFFICE"]))
-                    BS.EmailWork = Static.Conversion.SQLToStr(Convert.ToString(Reader["EMAIL_OFFICE"].ToString()));
             }
             // From here on the columns are read identically whatever the encryption setting,
             // because these values are never passed through DecryptMessage.
@@ -203,6 +136,23 @@
             BS.UpdatePreviousValues();
             return BS;
         }
+
+        /// <summary>
+        /// Reads one text column of the current row and hands the result to Assign. A null column
+        /// never reaches Assign, so the property behind it stays untouched. The text is decrypted
+        /// first when useCryptographyOncustomerStaffData is set, and SQLToStr is the last step in
+        /// both modes.
+        /// </summary>
+        private void ReadStaffText(SqlDataReader Reader, string Column, Action<string> Assign)
+        {
+            if (DBNull.Value.Equals(Reader[Column]))
+                return;
+            string Text = Convert.ToString(Reader[Column]);
+            if (useCryptographyOncustomerStaffData)
+                Assign(Static.Conversion.SQLToStr(Static.Cryptography.DecryptMessage(Static.Enum.CryptographyAlgorithm.RijndaelManaged, Text, "<APP-KEY-16CHARS>")));
+            else
+                Assign(Static.Conversion.SQLToStr(Text));
+        }
         #endregion
     }
 }
